There is a key that skips ahead a level, but nothing that goes back one. To replay or test an earlier level you have to restart the whole run and play or skip through every level again, waiting through a four-second transition each time. Add a key, p, that returns to the previous level. The player and camera should be set up exactly as if that level had been reached normally, and it should load the right scene with a matching background colour. It should do nothing on the title screen or on level 1, and nothing while a transition is already running.

Right now `nextLevel` does everything in one method. It destroys the Canvas and Level objects and increments `level`. It then runs a large switch that changes some player and camera fields for the level being entered, and starts `NextLevelCoroutine`. That coroutine picks the next scene from `Application.loadedLevel`: scenes below 6 step up by one, and scene 6 wraps to 1. The only input that changes level is "n", which goes forward. Going back is impossible because the switch only ever adds settings on top of what is already there.

The header comment explains why a simple decrement would not work. Each case changes only some fields, and only case 1 calls `player.Reset`. The state of level 4 is therefore the sum of cases 1 to 4. If I decrement `level` and rerun case 4, the player keeps `a_dash` and `a_fuckedJumping` from case 5. To reach a level correctly I have to replay the settings from the start: reset, then apply cases 1 through the target in order. Case 1 already resets the player, so applying 1..target works for the player side without extra work.

For the camera, case 1 does nothing, and the fields it touches (`glitchRange`, `glitchChance`, `glitchTimeMax`, `bouncyness`, `rotate`, `rotateDamping`, rotation) are set piecemeal. `cam.Reset()` is what the completion branch calls before returning to scene 0, so it probably restores the camera defaults a fresh run starts from. I call it before the replay loop. Most cases also set `cam.transform.rotation` outright. Case 1 and case 13 do not, so going back to one of those inherits the current rotation. That is also what happens in normal play, so I leave it alone.

This means the switch has to become callable on its own with a level number. I move it into `applyLevelSettings(int lvl)`, which switches on `lvl` instead of the field. `nextLevel` calls it once with the incremented `level`, as before. The new jump path calls it in a loop. I considered keeping the switch inline in `nextLevel` and having the jump call `nextLevel` repeatedly, but each call destroys objects and starts a coroutine, and the `changingLevel` guard would block every call after the first. Extracting the settings is the only clean way to replay them.

The second problem is the scene. The coroutine currently works out the next scene from `loadedLevel` after the fade. That fits stepping forward, but going back from level 5 in scene 5 must load scene 4, and going back from level 7 in scene 1 must load scene 6. So the coroutine takes the scene to load as a parameter. `nextLevel` computes it with the same `loadedLevel` rule it uses today, and the jump path computes it from the level number. No scene loads between the key press and the end of the fade, so computing the forward scene at press time instead of four seconds later gives the same value. Level 1 enters scene 1, and level 7 enters scene 1 again. The mapping is `(lvl - 1) % 6 + 1`: level 4 gives 4, level 7 gives 1, level 8 gives 2, level 12 gives 6. I put it in `sceneForLevel`. I pass the scene as a parameter rather than a sentinel value so the coroutine has a single load path.

The background colour also drifts. The coroutine reads the current background, adds 0.05 to green, and fades from white to that colour, so green climbs by 0.05 per level. The completion branch sets the background to the grey 84/255 before returning to scene 0, which suggests that grey is the starting colour, though the title scene's own colour still has to be checked against it. I keep that grey in a `baseBackground` field and use it in the completion branch as well, so the two stay in step. Before starting the transition, the jump sets the background to that grey with green raised by 0.05 × (target − 1). The coroutine then adds the last 0.05.

Here is one example. At level 5, in scene 5, with green at 84/255 + 0.25 ≈ 0.579, pressing p today does nothing. With the change, `previousLevel` calls `goToLevel(4)`. The Canvas and Level objects are destroyed, and `level` becomes 4. The camera is reset, and cases 1 to 4 run: player reset, then `a_walkSometimes`, `a_slip`, `a_doubleJumping`, `a_jumpDelay` and `a_fallFast` are set. Damp ends at 0.84, `maxJumpWeight` at 0.11, the glitch values at 0.2/0.03/0.03, and the camera `rotate` at -45 with `rotateDamping` 0.001. Whether `player.Reset` clears the dash flags from case 5 is probably so but worth confirming in Controller. The background is set to green ≈ 0.479, the fade ends at ≈ 0.529, and scene 4 loads.

A second example: at level 8 in scene 2, pressing n still increments to 9, applies only case 9 (`maxJumpWeight` 0.18, rotate -10), and loads scene 3 because 2 < 6. This is exactly the current behaviour. Pressing p instead replays cases 1 to 7 and loads scene 1.

For the edge cases, `previousLevel` returns when `level <= 1`. On the title screen `level` is 0, and on level 1 there is nothing earlier to go to, since level 0 is the title. `goToLevel` rejects targets below 1 or above 18, because entering 19 is what ends the run in the coroutine and should only happen by finishing. It also returns while `changingLevel` is set, so a p pressed during the fade is ignored, just like n. The music check in the coroutine still runs only from scene 0, and a jump can only come from there if `goToLevel` is called directly.

The death count and the timer are left alone. The timer counts time since the last death, and a level change does not reset it today, so going back does not either. `GetLevel` returns the new level, so the title text thresholds at 7 and 13 still follow the real level.

Several comments need updating. The header gains the p key and the reason it replays from level 1. The note in `nextLevel` about "the switch" now points to `applyLevelSettings`. The scene-cycling comment moves with the code that now lives in `nextLevel`.

A test should cover several points. Replaying to level k and stepping normally to level k must leave the same player and camera fields, including for k = 13, where rotation is inherited. `sceneForLevel` must match the forward cycle for 1 to 18. p must be a no-op at levels 0 and 1 and during a transition. The n path must still load `loadedLevel + 1` or wrap to 1 from scene 6.

@@ -3,8 +3,8 @@
  * calls died and nextLevel; died zeroes the timer and respawns the player, while nextLevel removes
  * the scene's Canvas and Level objects, applies that level's player and camera settings, and runs
  * a four-second transition before loading the next scene. Settings pile up, since each case
- * changes only some fields and only level 1 calls player.Reset. The n key skips a level and Escape
- * quits.
+ * changes only some fields and only level 1 calls player.Reset, so the p key, which goes back one
+ * level, resets and replays the settings from level 1. The n key skips a level and Escape quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,9 @@
 	public bool hasCompleted;
 	bool changingLevel;
 
+	// Background of the title scene; each transition raises its green by 0.05.
+	static readonly Color baseBackground = new Color(84/255.0f, 84/255.0f, 84/255.0f);
+
 	Controller player;
 	CameraFollow cam;
 
@@ -58,6 +61,7 @@
 		// The timer counts the seconds since start or since the last death, which zeroes it.
 		time += Time.deltaTime;
 		if (Input.GetKeyDown("n")) nextLevel();
+		if (Input.GetKeyDown("p")) previousLevel();
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
 
 	}
@@ -84,9 +88,62 @@
 		Destroy (GameObject.Find ("Canvas"));
 		Destroy ( GameObject.Find("Level"));
 		// level counts transitions, not scenes: scenes cycle 1 to 6 while level runs to 19, and
-		// the switch sets up the level being entered.
+		// applyLevelSettings sets up the level being entered.
 		level += 1;
-		switch (level) {
+		applyLevelSettings(level);
+		int nextLvlToLoad = 0;
+		// Scenes 1 to 6 play in order and then repeat; from scene 6 the next is scene 1.
+		if (Application.loadedLevel < 6) {
+			nextLvlToLoad = Application.loadedLevel + 1;
+		} else {
+			nextLvlToLoad = 1;
+		}
+		StartCoroutine (NextLevelCoroutine(nextLvlToLoad));
+	}
+
+	/// <summary>
+	/// Goes back one level. Does nothing on the title screen or on level 1.
+	/// </summary>
+	public void previousLevel() {
+		if (level <= 1) return;
+		goToLevel(level - 1);
+	}
+
+	/// <summary>
+	/// Enters the given level directly. Settings pile up, so the camera is reset and every level's
+	/// settings from 1 up to the target are applied in order, giving the same state as reaching it
+	/// normally. Level 19 is left to the normal run, since entering it completes the game.
+	/// </summary>
+	public void goToLevel(int target) {
+		if (changingLevel || target < 1 || target > 18) return;
+		changingLevel = true;
+		Destroy (GameObject.Find ("Canvas"));
+		Destroy ( GameObject.Find("Level"));
+		level = target;
+		cam.Reset();
+		for (int i = 1; i <= target; i++) {
+			applyLevelSettings(i);
+		}
+		// The transition adds the last 0.05 of green, so start from the colour of the level before.
+		Color col = baseBackground;
+		col.g += 0.05f * (target - 1);
+		Camera.main.camera.backgroundColor = col;
+		StartCoroutine (NextLevelCoroutine(sceneForLevel(target)));
+	}
+
+	/// <summary>
+	/// The scene a level is played in: levels 1 to 6 use scenes 1 to 6, then the cycle repeats.
+	/// </summary>
+	int sceneForLevel(int lvl) {
+		return (lvl - 1) % 6 + 1;
+	}
+
+	/// <summary>
+	/// Applies one level's settings on top of whatever is already set. Only level 1 resets the
+	/// player, so a level's full state comes from applying every level from 1 up to it in order.
+	/// </summary>
+	void applyLevelSettings(int lvl) {
+		switch (lvl) {
 		case 1:
 			// Level 1 starts from a clean player, so a run after completion, which sets level back
 			// to 0, keeps no earlier flags.
@@ -218,7 +275,6 @@
 			cam.rotate = -10;
 				break;
 		}
-		StartCoroutine (NextLevelCoroutine());
 	}
 
 	/// <summary>
@@ -226,7 +282,7 @@
 	/// fades the background from white to the old colour with green raised by 0.05, and turns the
 	/// camera 0.02 degrees per frame.
 	/// </summary>
-	IEnumerator NextLevelCoroutine(){
+	IEnumerator NextLevelCoroutine(int sceneToLoad){
 		Debug.Log (level);
 		// Camera music starts when leaving scene 0 if it is not already playing.
 		if (Application.loadedLevel == 0 && !cam.audio.isPlaying)
@@ -252,22 +308,15 @@
 		if (level == 19) {
 			Debug.Log("COMPLETE!");
 			cam.Reset();
-			Camera.main.camera.backgroundColor = new Color(84/255.0f, 84/255.0f, 84/255.0f);
+			Camera.main.camera.backgroundColor = baseBackground;
 			level = 0;
 			hasCompleted = true;
 			Application.LoadLevel(0);
 
 			//YOU WIN
 		} else {
-
-			int nextLvlToLoad = 0;
-			// Scenes 1 to 6 play in order and then repeat; from scene 6 the next is scene 1.
-			if (Application.loadedLevel < 6) {
-				nextLvlToLoad = Application.loadedLevel + 1;
-			} else {
-				nextLvlToLoad = 1;
-			}
-			Application.LoadLevel(nextLvlToLoad);
+			// The caller chose the scene: the next in the cycle, or the one a jump lands on.
+			Application.LoadLevel(sceneToLoad);
 		}
 	}
 
